A security camera stores a minimum and a maximum focal distance but cannot report its zoom ratio. Callers must divide the two values themselves and remember that they do not apply to COMLEX cameras. The camera should give this figure, or clearly give none.

The camera keeps a focal range whose setters hold the minimum at or below the maximum, and IsComplexCamera tells whether CameraType is COMLEX. Nothing combines these two facts. Anyone who wants the zoom ratio has to read both distances, divide them and check the camera type first. That last step is easy to forget, because a COMLEX camera still holds focal values even though they do not describe it.

I add a GetZoomRatio method next to IsComplexCamera, and it reuses that check. It returns a nullable double: null for a COMLEX camera, otherwise the maximum divided by the minimum. Returning 1 for COMLEX would be simpler for callers, but 1 is also the true ratio of a fixed-focus camera, so the two cases would look alike. I prefer a method to a property because IsComplexCamera is already a method, and because a new public property could probably be picked up by the reflection that serves the property attributes.

Take a camera that is not COMLEX, with a minimum of 4 and a maximum of 8. Today a caller gets only those two numbers; with the method it gets 2. With both distances at 1 it gets 1. If the first camera is switched to COMLEX, a caller dividing by hand still arrives at 2, whereas GetZoomRatio returns null. Since the minimum never exceeds the maximum, the ratio does not fall below 1. The division also needs a minimum above zero, which the focal setters ensure by ignoring zero and negative values.

Nothing stored changes, and the tree filter that passes typeof(DbOpsSecurityCamera) to its base constructor is unaffected. The header comment gains a sentence about the new method. Tests should pin the 4 and 8 case, the equal case and the null for COMLEX. It still has to be checked whether OpsCameraTypeEnum has types other than COMLEX and monoblock, because such a type would also get a ratio.

@@ -4,7 +4,8 @@
  * resolution, and PoE support and consumption, and it reports a fixed camera image. The
  * focal-distance setters keep the minimum not above the maximum by moving the other field, and the
  * resolution setter rejects negative values. IsComplexCamera compares CameraType with the same
- * enum member that the attribute names as its default.
+ * enum member that the attribute names as its default. GetZoomRatio derives the zoom ratio from the
+ * focal distances and returns null for a COMLEX camera, to which those distances do not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,24 @@
             return CameraType == OpsCameraTypeEnum.COMLEX;
         }
 
+        /// <summary>
+        /// Кратность оптического увеличения: отношение максимального фокусного расстояния к минимальному.
+        /// </summary>
+        /// <returns>Кратность или <c>null</c>, если тип камеры - COMLEX.</returns>
+        public double? GetZoomRatio()
+        {
+            // The focal distances are offered for monoblock cameras only, so the values stored in a
+            // COMLEX camera do not describe it.
+            if (IsComplexCamera())
+            {
+                return null;
+            }
+
+            // Both setters ignore zero and negative values, so the divisor is always positive.
+            // Example: min 4 and max 8 give 2, and equal distances give 1.
+            return _maxFocalDistance / _minFocalDistance;
+        }
+
         /// <inheritdoc />
         public override IEnumerable<Enum> Images => new List<Enum> { OpsImages.OpsImages.CAMERA_VIDEOSURVEILLANCE };
 
